The decision on whether a player holds enough uncollected progress to be sent to the map is hard to read. The same total is worked out more than once, and bare numbers stand in the conditions, two of them equal but unrelated. Make the rule state each quantity once and make clear what each number means, so that tuning it later is safe. Behaviour must stay exactly as it is.

The decision rests on two conditions. The first takes the floor of map progress plus uncollected progress, subtracts the floor of map progress, and compares the result with the unrewardedSteps client property. The second holds on map index 2 once the same sum reaches 17. The sum mapProgress + uncollectedProgress is therefore written out in both, and someone adjusting how the total is formed has to remember both spots. The first condition also packs a subtraction, a settings lookup and a comparison into one expression, so the step count that its comment explains has no name of its own.

The numbers add to the trouble. The fallback for unrewardedSteps is 2, and the map index for the grand prize is also 2, a few lines apart. They have nothing to do with each other, but a reader has to work that out, and a careless search and replace could change both. I want the total in one local, the step count and the required count in their own locals, and the three fixed values as private constants at the top of the class. The uncollected amount is then needed only to form the total, so it no longer needs a separate variable.

I considered moving the whole decision into a helper method. It would need the map index, both progress values and the client property, so it would mostly shift the same expression elsewhere behind a long parameter list. Named locals give the same clarity while leaving the flow readable from top to bottom. I also leave the property key and its fallback value alone, since deployed configuration probably relies on them, and I keep the lookup unconditional, as it is today.

With map progress 3.6, uncollected 1.7 and no configured threshold, the present expression gives 5 - 3 = 2, which meets 2, so willProgressToSteps is true. Under the new lines totalProgress is 5.3, addedSteps is 2 and requiredSteps is 2, with the same answer. With 16.2 and 0.9 on map index 2, the step count is 17 - 16 = 1 and falls short, but the total of 17.1 passes 17, so willReceiveGrandPrize is true before and after. On any other map index that second pair satisfies neither condition with the default threshold.

Missing values still count as zero because GetValueOrDefault stays on each of the three state values. The operands are added in the same order and as doubles, so results near a whole number should not shift. Tests should pin down both examples, a total just under 17 on map index 2 such as 16.2 plus 0.7, a null uncollected value, and a configured threshold other than 2. That last case matters most, because it shows that the threshold and the grand prize map index really are independent.

@@ -16,6 +16,13 @@
     [FlowAction("cash_in_vegas.check_unused_chips")]
     public class CheckUnusedChipsAction : IFlowAction, INextActionDescriptionProvider
     {
+        // This many whole steps are required when the client property is not set.
+        private const int DefaultUnrewardedSteps = 2;
+        // The grand prize is considered only on this map index, once the total progress reaches
+        // the value below.
+        private const int GrandPrizeMapIndex = 2;
+        private const double GrandPrizeProgress = 17d;
+
         private readonly ICashInVegasManager _cashInVegasManager;
         private readonly IClientProperties _clientProperties;
         /// <summary>
@@ -58,16 +65,18 @@
             }
 
             // A missing value counts as zero.
-            double uncollectedProgress = state.UncollectedProgress.GetValueOrDefault();
             double mapProgress = state.MapProgress.GetValueOrDefault();
+            double totalProgress = mapProgress + state.UncollectedProgress.GetValueOrDefault();
+
             // This counts how many whole steps the uncollected progress would add. Example: map
-            // progress 3.6 plus uncollected 1.7 gives floor(5.3) - floor(3.6) = 5 - 3 = 2, which
-            // meets the default threshold of 2.
-            bool willProgressToSteps = Math.Floor(mapProgress + uncollectedProgress) - Math.Floor(mapProgress)
-                                       >= _clientProperties.Get<int>("cash_in_vegas.unrewardedSteps", 2);
-            // This check applies only on map index 2, once the total reaches 17. Example: 16.2 +
-            // 0.9 = 17.1 qualifies, while 16.2 + 0.7 = 16.9 does not.
-            bool willReceiveGrandPrize = state.MapIndex.GetValueOrDefault() == 2 && mapProgress + uncollectedProgress >= 17d;
+            // progress 3.6 plus uncollected 1.7 gives floor(5.3) - floor(3.6) = 5 - 3 = 2.
+            double addedSteps = Math.Floor(totalProgress) - Math.Floor(mapProgress);
+            int requiredSteps = _clientProperties.Get<int>("cash_in_vegas.unrewardedSteps", DefaultUnrewardedSteps);
+            bool willProgressToSteps = addedSteps >= requiredSteps;
+
+            // Example: 16.2 + 0.9 = 17.1 qualifies, while 16.2 + 0.7 = 16.9 does not.
+            bool willReceiveGrandPrize = state.MapIndex.GetValueOrDefault() == GrandPrizeMapIndex
+                                         && totalProgress >= GrandPrizeProgress;
 
             if (willProgressToSteps || willReceiveGrandPrize)
             {
